On the start page the lot and fee box shows pairs such as "1 5", and nothing on the page's own setup tells the user which number is lots and which is the fee multiple. The two date pickers likewise accept any pair of dates without saying how long the range is, or that the start lies after the end. Hovering over these controls should describe the current choice in words, in Chinese like the rest of the page, and follow it as it changes. Entries, their order and the default selections must stay as they are, so runs are set up exactly as before.

The lot and fee box is filled with bare strings like "2 1" and "2 3", and its default is the entry at index 2, "1 5". Only a source comment says that this means one lot at five times the trading fee. Somebody looking at the window sees two digits and a space. "1 3" and "3 1" would look equally plausible, and mixing up the two halves changes the cost assumption of a whole run without any visible sign.

The date pickers have a related gap. The defaults are today minus 365 days and today, and after that the setup does nothing more with the two values. If the user moves the start past the end, these lines give no hint of it. The length of the range is also something the user has to work out by hand, although it is the first thing one wants to know when comparing runs.

The obvious fix for the pair would be to put readable text into the entries themselves. I don't want that: the strings are probably read back and split elsewhere when a run is set up, and that code would have to be checked and changed along with them. Hover text leaves the items, their order and the index-based default alone, so whatever reads the selection keeps getting the same string. For the dates I also prefer describing over blocking. Correcting a reversed range automatically would change a value the user has just typed, and while someone moves both ends in turn, the range may be reversed for a moment quite legitimately.

So each of the two concerns gets a small method that computes the text from the current selection, and that method runs once right after the defaults are set and again on every change event. The explicit first call matters because I attach the handlers after the defaults, so the default selection itself does not trigger them. Attaching them earlier would also work, but then the start date's assignment would be handled while the end may still be empty, and the initial text would depend on event behaviour instead of a plain call.

With the defaults, the present lines leave the pair box at "1 5" and set no hover text. With the new lines the selection is still "1 5" and the box reads "1手，5倍交易手续费" on hover. Switching to "2 3" turns that into "2手，3倍交易手续费". The date pickers start with "起止相差365天" on both, since the end is exactly 365 days after the start. With a start of 10 March and an end of 1 March in the same year, nothing is said today; afterwards both pickers read "开始日期晚于结束日期".

A few edges need care. A cleared pair selection gives a null SelectedItem, which I treat as an empty string; splitting it yields one part, so the hover text is removed rather than left stale. The same branch covers any entry that is not made of exactly two parts, so there is no out-of-range index. A date picker can be empty too, and then there is no range to describe, so both texts are cleared. Equal dates give a difference of 0 days. I word the text as a difference between the ends so that nobody reads it as an inclusive day count.

The handlers only write ToolTip properties, so they cannot feed back into the selection. Should the setup method ever run twice on one window, they would be attached twice, which merely computes the same text again. One thing still has to be checked: if the window's markup already gives one of these three controls a tooltip, the new text replaces it. The file's header comment should mention the hover text as well, since it describes what the setup covers.

A test should pin down that after setup the selected pair is still "1 5" with the matching hover text, that changing the pair updates it and clearing the selection removes it. For the dates it should cover the default 365 days, equal dates, a reversed range and one empty picker, and confirm that both pickers always carry the same text and that neither date is altered by the description.

@@ -3,7 +3,8 @@
  * any run is set up. The method lists model names from two dictionaries, bar periods and special
  * conditions, lot and fee pairs, trade direction, a one-year date range, replay model, fee values,
  * mode, data count, optimisation type and target codes. Defaults are mostly picked by position, so
- * each SelectedIndex depends on the order of the Add calls above it.
+ * each SelectedIndex depends on the order of the Add calls above it. The lot and fee box and the
+ * two date pickers also get hover text that describes the current choice and follows its changes.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,9 @@
             comboBoxForZiJin.Items.Add("2 3");
             // Index 2 selects "1 5", meaning one lot at five times the trading fee.
             comboBoxForZiJin.SelectedIndex = 2;
+            // The handler is attached after the default is set, so the first text is set directly.
+            comboBoxForZiJin.SelectionChanged += (sender, e) => ShowZiJinToolTip();
+            ShowZiJinToolTip();
             comboBoxForDirect.Items.Add(EnumDirect.空.ToString());
             comboBoxForDirect.Items.Add(EnumDirect.多.ToString());
             comboBoxForDirect.Items.Add("双向");
@@ -83,6 +87,11 @@
             datePickerForStart.SelectedDate = DateTime.Today.AddDays(-365);
 
             datePickerForEnd.SelectedDate = DateTime.Today;
+
+            // Either end can change the range, so both pickers refresh the shared text.
+            datePickerForStart.SelectedDateChanged += (sender, e) => ShowDateRangeToolTip();
+            datePickerForEnd.SelectedDateChanged += (sender, e) => ShowDateRangeToolTip();
+            ShowDateRangeToolTip();
 
             comboBoxForEa.SelectedItem = "AllJinJiaoJieAiDingEa";
 
@@ -141,6 +150,41 @@
             // Selects the first target in the list.
             comboBoxForMuBiao.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Spells out the selected lot and fee pair as hover text. The first number is the lots,
+        /// the second the multiple of the trading fee. Without a pair the text is removed.
+        /// </summary>
+        void ShowZiJinToolTip()
+        {
+            string[] parts = (comboBoxForZiJin.SelectedItem as string ?? "").Split(' ');
+            if (parts.Length == 2)
+            {
+                comboBoxForZiJin.ToolTip = parts[0] + "手，" + parts[1] + "倍交易手续费";
+            }
+            else
+            {
+                comboBoxForZiJin.ToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows on both date pickers how many days lie between start and end, or that the start
+        /// is after the end. The dates themselves are never changed here.
+        /// </summary>
+        void ShowDateRangeToolTip()
+        {
+            DateTime? start = datePickerForStart.SelectedDate;
+            DateTime? end = datePickerForEnd.SelectedDate;
+            string tip = null;
+            if (start.HasValue && end.HasValue)
+            {
+                int days = (end.Value.Date - start.Value.Date).Days;
+                tip = days < 0 ? "开始日期晚于结束日期" : "起止相差" + days + "天";
+            }
+            datePickerForStart.ToolTip = tip;
+            datePickerForEnd.ToolTip = tip;
+        }
         #endregion
     }
 }
